When the selection changes several times before the UI thread catches up, as when arrowing quickly through a tree, the property grid shows every intermediate object in turn. It rebuilds for objects that are no longer selected before it reaches the current one. Once the UI thread gets to it, only the most recent selection should be displayed, and superseded selections should be dropped.

Today `Callback` clears `pContent` straight away and then queues a dispatcher action that assigns the captured `args.NewValue`. Every selection change queues its own action, and the dispatcher runs them in order. A burst of changes therefore replays the whole history. Each queued action sets `pContent` and raises `PropertyChanged`, so the grid bound to `pContent` rebuilds for each object in the burst, even though all but the last are already out of date. The final state is correct, but the grid flickers through stale objects and does wasted work that grows with the number of queued selections.

I want to stop a queued update from applying once a newer selection has arrived. A small counter field on the control does this. `Callback` increments it and captures the new value in the closure. The queued action compares that captured number with the field and returns without touching `pContent` if they differ. It is enough to check only at dispatch time: a newer change always queues its own action after the older one, so the newest action always runs and always sees a matching counter. Several alternatives are worse. Cancelling the previous `DispatcherOperation` would need another field holding the operation and an abort call. Comparing `args.NewValue` against `SelectedObject` would fail when the user goes A, B, A, because the first queued A would then apply out of place. A counter has neither problem. Wrap-around of the int is harmless in the default unchecked context, because only equality matters.

Some edge cases need checking. A change to null still clears `pContent` immediately, and its queued action sets null again if nothing newer came. That matches today's behaviour for a single change. The synchronous clear in `Callback` stays as it is, so the old object is still dropped at once. Everything runs on the UI thread, where property-changed callbacks and dispatcher actions both execute, so the counter needs no locking. The comment inside `Callback` says updates arrive "in the order the selections were made", and the class header says the new value is set on a later pass. Both become inaccurate for superseded selections, so I will reword them.

Take two examples. Setting `SelectedObject` to A and then to B before the dispatcher runs gives, today, `pContent` values null, null, A, B: four `PropertyChanged` notifications, with the grid showing A for a moment. With the counter, the changes get numbers 1 and 2. When A's action runs the field is 2, so it returns. B's action matches and sets B. That makes three notifications: null, null, B. A single change to A gives counter 1, the action matches, and the result is the same as today.

A test should set `SelectedObject` twice in a row, pump the dispatcher, and check two things. The `pContent` values raised should be exactly null, null and the second object. The first object should never be assigned. A second test should cover a single change, to pin down that it still ends with `pContent` equal to the new value.

@@ -1,7 +1,8 @@
 /*
  * Shows an object in a property grid that follows the SelectedObject dependency property. When
  * SelectedObject changes, Callback clears pContent and sets the new value on a later dispatcher
- * pass. Each pContent change raises PropertyChanged for the element named grid, whose DataContext
+ * pass, unless a newer selection has been made by then, in which case only the newest is applied.
+ * Each pContent change raises PropertyChanged for the element named grid, whose DataContext
  * is this control. SetDataContext binds SelectedObject one-way to a source's SelectedNode.
  */
 using System.ComponentModel;
@@ -26,10 +27,20 @@
         private static void Callback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             // Clearing first drops the old item; the new one arrives later through the UI thread's
-            // queue, in the order the selections were made.
+            // queue. Updates queued for selections that have since been replaced are skipped, so a
+            // quick run of selections does not rebuild the grid for objects no longer selected.
             ucPropertyGrig pgrid = (ucPropertyGrig)dependencyObject;
             pgrid.pContent = null;
-            pgrid.Dispatcher.BeginInvoke(new System.Action(() => { pgrid.pContent = args.NewValue; }));
+            int request = ++pgrid.pendingSelection;
+            pgrid.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (request != pgrid.pendingSelection)
+                {
+                    // A newer selection was queued after this one and will set pContent itself.
+                    return;
+                }
+                pgrid.pContent = args.NewValue;
+            }));
         }
         public object SelectedObject
         {
@@ -41,6 +52,11 @@
         /// Backing field for pContent; null between a selection change and the queued update.
         /// </summary>
         object pcontent = null;
+
+        /// <summary>
+        /// Counts selection changes; a queued update applies only if no newer change followed it.
+        /// </summary>
+        int pendingSelection = 0;
 
         public object pContent
         {
